Applying a level to a projectile skill only works once. Every further SetLevel call subtracts its reduction from the already shortened cooldown, and the skill goes on firing at the old rate because the cooldown it reports never changes after Start. High levels can also push the value to zero or below. The cooldown should depend only on the configured value and the latest level, take effect on the next attempt, and stop at a lower limit: adjustable per skill, 0.1 by default, never lengthening a skill configured shorter. Single-level results above that limit must stay as they are.

SetLevel is public and takes an absolute level, so a caller can reasonably expect that calling it with 3 means "this skill is now level 3". What it does is `Cooldown -= level * CooldownReductionPerLevel`, which treats the argument as an amount to take off whatever Cooldown holds at that moment. That is right exactly once, when Cooldown still holds the configured value. From the second call on, the result depends on the history of calls as well as on the level.

There is a second half to the problem. The value other code gets to see goes through `CooldownAttribute`, and its Flat is assigned in one place, at the end of Start. A SetLevel call after that moves the Cooldown field and leaves the attribute alone; the summary on the attribute even says so. So a level gained during play corrupts the field and has no effect on the firing rate, while the sprite does follow the new level. The skill looks upgraded and shoots as before.

With numbers: take Cooldown 1 and a reduction of 0.1 per level, with an owner at level 2. Start brings Cooldown to 0.8 and copies 0.8 into Flat. A later `SetLevel(3)` takes another 0.3 off, so Cooldown becomes 0.5 where 0.7 is meant, and Flat stays 0.8. Repeating `SetLevel(3)` gives 0.2. Going back with `SetLevel(0)` subtracts nothing, so the skill never recovers its configured cooldown. With the new arithmetic the same sequence gives 0.8, 0.7, 0.7 and 1, and Flat matches at each step.

The third weakness is the missing bound, which the comment in SetLevel admits. The same skill at level 12 ends at -0.2. A negative Flat is meaningless as a waiting time, and any scaling by the owner's attributes probably makes it stranger, since a factor meant to slow the skill would push the number further below zero. This belongs to the same repair, because both faults are about which cooldown a level stands for.

The obvious fix is to remember the configured cooldown and always compute from it. The trouble is choosing when to remember it. Awake is too early: `BootAssets.Shooter` builds a ProjectileSkill with a cooldown handed in, and it probably fills the field after the component exists, by which time Awake may have run. Start is too late if someone calls SetLevel before it. A remembered value would also silently discard anything a subclass writes to the protected Cooldown field in the meantime.

I prefer to remember the reduction instead. `AppliedCooldownReduction` holds how much the current level has taken off. SetLevel adds it back, computes the cooldown for the new level from that sum, and stores the new difference. It starts at zero, so the first call works from Cooldown as it stands, whoever set it and whenever. If other code lengthens Cooldown by 0.5 between two calls, that 0.5 survives the next level change. There is no capture moment to get wrong.

Copies deserve a thought, because Cooldown is a serialized field and Unity carries it over when a running object is instantiated. A copy of the level 2 skill therefore begins with 0.8, and today its own Start takes off another 0.2 and lands on 0.6. If the remembered reduction were a plain private field, the copy would begin with zero there and repeat the same mistake. Marking it serialized and hidden in the inspector lets the copy carry 0.2 along, so its Start restores 1 and arrives at 0.8 again.

For the lower limit I add a serialized `MinimumCooldown` with 0.1 as its default. Clamping at zero would avoid negative numbers but would still permit a skill that is ready at every attempt, which is hardly what a per-level tuning value is for. Existing prefabs have no stored value for the field, so they take the initializer. The visible consequence is that a skill whose level currently brings it somewhere between zero and 0.1 is now held at 0.1, unless a designer lowers the limit for it.

The limit must not turn into a nerf for skills that are fast by design. One configured with Cooldown 0.05 and no level reduction has to stay at 0.05, not jump to 0.1. So the floor in effect is the smaller of `MinimumCooldown` and the cooldown without any level. For that skill at level 3 with 0.1 per level, the present code gives -0.25 and the new code gives 0.05: levels cannot shorten it further, and they do not lengthen it either. A negative per-level value, which makes a skill slower with levels, still passes through, because only the lower end is limited.

Start needs a small reordering. SetLevel now refreshes Flat itself, but it returns early for a negative level, and Start does not call it at all without an AttributeController. In both cases the attribute still needs a value. Copying Cooldown into Flat first and then applying the level covers every path, and it leaves a single rule: whoever changes the level reduction also publishes the result.

A level set before Start is worth spelling out. Today `SetLevel(5)` followed by a Start that reads level 2 takes off seven levels' worth, giving 0.3 in the example. Afterwards the owner's level simply replaces the earlier one and the result is 0.8. I considered letting the explicit call win, but the sprite is already chosen by the last call, which is the one in Start, and having cooldown and sprite disagree about the level would be worse.

What callers depend on stays in place. SetLevel keeps its signature, ignores negative levels and selects the sprite as before. The first application of a level gives the same number as now wherever that number is above the limit. `VolleyProjectileSkill` overrides TrySkill and probably reads the same attribute, so it should benefit without changes; whether it writes Cooldown itself still has to be checked. Code that writes Cooldown directly after Start must refresh Flat on its own, as it must today, and the summary says so.

Adding a reduction back and subtracting it again is float arithmetic, so a long series of level changes could in principle drift by rounding. The error is of the order of the last digit of a value around one, far below anything noticeable in a firing interval, and it does not grow systematically the way the repeated subtraction does. Tests should nevertheless compare with a tolerance and not for exact equality.

The tests I would want first set a level after Start and check that the cooldown reported by TrySkill changes, which needs no target in range because the value is assigned before the search. Then the same level twice, a higher level followed by zero, a level far beyond the limit, a configured cooldown already below the limit, and a copy of a levelled skill. A skill without any level reduction should keep its interval exactly, and the existing shot timing through OnSkillActivated is a natural place to confirm that.

@@ -2,9 +2,11 @@
  * Fires a DummyProjectile at the closest unit that TargetSelectionHelper finds within Range for
  * the owner's team. The projectile carries this skill's effect list plus optional movement and
  * targeting strategies. Injector components supply those strategies by registering through the
- * IInjectorReceiver methods, and extra effects arrive through ReceiveEffect. In Start, the level
- * shortens the cooldown and selects a projectile sprite. TrySkill reports the attribute-scaled
- * cooldown even when it finds no target.
+ * IInjectorReceiver methods, and extra effects arrive through ReceiveEffect. The level shortens
+ * the cooldown, down to MinimumCooldown, and selects a projectile sprite. Start applies the
+ * owner's level, and SetLevel can be called again at any time: each call replaces the reduction
+ * of the call before it, and the next TrySkill uses the new cooldown. TrySkill reports the
+ * attribute-scaled cooldown even when it finds no target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,14 @@
     [SerializeField] protected List<EffectBase> ProjectileEffects;
     [SerializeField] protected Sprite[] ProjectileSprites;
     [SerializeField] protected float CooldownReductionPerLevel, Range;
+
+    /// <summary>
+    /// The shortest cooldown that levels can reach. A Cooldown that is configured below this value
+    /// is not raised to it; levels just do not shorten it any further.
+    /// </summary>
+    [Tooltip("Levels never shorten the cooldown below this value.")]
+    [SerializeField] protected float MinimumCooldown = 0.1f;
+
     [SerializeField] protected AudioClip SoundFX;
     [Range(0, 1)] [SerializeField] protected float SoundFXVolume = 1;
 
@@ -25,8 +35,9 @@
     protected GraphicsContainer GraphicsContainer;
     
     /// <summary>
-    /// Its Flat value is copied from Cooldown once in Start, after the level reduction. A later
-    /// SetLevel call changes Cooldown but not this attribute.
+    /// Its Flat value follows Cooldown: Start copies it, and every SetLevel call with a valid level
+    /// copies it again. Code that writes Cooldown directly after Start has to refresh Flat
+    /// itself.
     /// </summary>
     protected readonly AttributeValue CooldownAttribute = new AttributeValue();
     
@@ -34,6 +45,13 @@
 
     protected ProjectileMoveInjector Move;
     protected ProjectileTargeterInjector Targeter;
+
+    /// <summary>
+    /// How much the current level has taken off Cooldown. SetLevel adds it back before it applies
+    /// another level. It is serialized so that a copy of a running skill, whose Cooldown is already
+    /// shortened, carries the matching reduction along.
+    /// </summary>
+    [SerializeField] [HideInInspector] private float AppliedCooldownReduction;
 
     public void ReceiveEffect(EffectBase newEffect)
     {
@@ -59,15 +77,22 @@
     protected override void Start()
     {
         base.Start();
+        // The cooldown is copied first, so that the attribute also holds a value when there is no
+        // AttributeController or its level is negative. SetLevel refreshes it otherwise.
+        CooldownAttribute.Flat = Cooldown;
+
         if (AttributeController)
         {
-            // The level is applied before the cooldown is copied into the attribute, so the
-            // reduction is included.
+            // A level that was set before Start is replaced here, not added to.
             SetLevel(AttributeController.GetLevel());
         }
+    }
 
-        CooldownAttribute.Flat = Cooldown;
-    }
+    /// <summary>
+    /// Applies a level to the cooldown and the projectile sprite. It may be called repeatedly: the
+    /// level counts from the cooldown without any level reduction, not from the result of the
+    /// previous call. Negative levels are ignored.
+    /// </summary>
     public void SetLevel(int level)
     {
         if (level < 0)
@@ -75,9 +100,7 @@
             return;
         }
 
-        // For example, Cooldown 1, a reduction of 0.1 and level 3 give 0.7. No lower bound is
-        // applied here.
-        Cooldown -= level * CooldownReductionPerLevel;
+        ApplyLevelToCooldown(level);
         if (ProjectileSprites.Length == 0)
         {
             return;
@@ -131,6 +154,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Replaces the reduction of the previous level with the one for this level and copies the
+    /// result into CooldownAttribute. Repeating a level does not shorten the cooldown further.
+    /// </summary>
+    private void ApplyLevelToCooldown(int level)
+    {
+        // Adding the applied reduction back, rather than remembering a starting value, keeps any
+        // change that other code made to Cooldown since the last call.
+        float unleveledCooldown = Cooldown + AppliedCooldownReduction;
+
+        Cooldown = GetCooldownForLevel(unleveledCooldown, level);
+        AppliedCooldownReduction = unleveledCooldown - Cooldown;
+        CooldownAttribute.Flat = Cooldown;
+    }
+
+    /// <summary>
+    /// The cooldown at a level, before the owner's attributes scale it. For example, a cooldown of
+    /// 1 and a reduction of 0.1 give 0.7 at level 3, and MinimumCooldown at level 12.
+    /// </summary>
+    private float GetCooldownForLevel(float unleveledCooldown, int level)
+    {
+        float leveledCooldown = unleveledCooldown - level * CooldownReductionPerLevel;
+
+        // A cooldown configured below the minimum is deliberate, so the limit never raises it.
+        float lowestCooldown = Mathf.Min(MinimumCooldown, unleveledCooldown);
+
+        return Mathf.Max(leveledCooldown, lowestCooldown);
+    }
+
     protected void LoadAttributes()
     {
         foreach (var item in ProjectileEffects)
